The update confirmation popup lets a caller choose the message and the button text for a single show, but not the button color. A color set separately is not tied to that show, and a queued request has no way to carry one. Callers should be able to ask for a button color together with the text, for immediate and queued popups alike, with existing calls unaffected.

A show request here consists of a title, a message, a button label and the queue flag. Those four values go to base.Show, and when the request is queued the method returns and leaves the rest to ShowDequeuedPopup. The label belongs to one show: it is applied after ShowPopup, which has just reset it to the default text. The button color has no such place in the request. A caller has to set it through SetConfirmButtonColor as a separate step, and timing that step is awkward.

The color is probably put back to its default inside ShowPopup, as the label is, so setting it before Show is lost. Setting it after Show works for an immediate popup, but for a queued one it would tint whatever is on screen at that moment and be gone when the queued popup finally appears. The color therefore has to travel with the request and be applied after ShowPopup, which is how the label already behaves.

I add a Show overload that takes a Color before the queue flag. An optional argument on the existing Show would be shorter, but that method is virtual and a changed signature would break any override. The splash screen calls Show with three strings and false; a bool does not convert to a Color, so that call still binds to the existing method. Both overloads need the same popup, message and label steps, so I move those into one private helper, and the new overload sets the color once the helper has returned. Reusing SetConfirmButtonColor should also mean that the next show restores the normal color, since the class already keeps the replaced one.

On the queue side, the color goes in as a fifth value after the existing four, so their positions do not move. ShowDequeuedPopup currently acts only on arrays of length 4, so a five-value request would be dropped silently; it needs a second branch for length 5. Take a queued request with "Update" as label and red as color. Under the present lines the stored values can only be title, message, "Update" and true, and the popup comes up without the red. Under the new lines the stored values are those four plus red, and the length 5 branch calls the new overload with red. A four-value array still goes to the four-argument Show, and null or any other length is still ignored.

base.Show seems to accept a variable number of values, given that the dequeue side checks the array length, but I still have to confirm that against the base class. Tests should pin down that an immediate show with a color ends with that color on the button, that a queued one gets it only when dequeued, that a following plain show has the default color again, and that a four-value request behaves as it does now.

@@ -34,6 +34,23 @@
 		// values in this order.
 		if ( !base.Show( queue, title, message, buttonLabel, queue ) ) return;
 
+		ShowMessageAndLabel( message, buttonLabel );
+	}
+
+	/// <summary>
+	/// Same as the Show above, with a confirm button color that applies only to this show.
+	/// </summary>
+	public virtual void Show( string title, string message, string buttonLabel, Color buttonColor, bool queue = false ) {
+		// The color goes last, so the first four queued values keep the order used above.
+		if ( !base.Show( queue, title, message, buttonLabel, queue, buttonColor ) ) return;
+
+		ShowMessageAndLabel( message, buttonLabel );
+
+		// ShowPopup restores the default color, so the custom one has to be set after it.
+		SetConfirmButtonColor( buttonColor );
+	}
+
+	private void ShowMessageAndLabel( string message, string buttonLabel ) {
 		this.ShowPopup();
 		this.SetMessage( message );
 
@@ -105,13 +122,21 @@
 	protected override void ShowDequeuedPopup(object[] showParams) {
 		base.ShowDequeuedPopup(showParams);
 
-		// Any array that is null or does not have exactly four elements is ignored.
+		// Four elements come from the plain Show, five from the one with a button color. Null and
+		// arrays of any other length are ignored.
 		if ( showParams != null && showParams.Length == 4 ) {
 			Show(	(string)showParams[0],
 					(string)showParams[1],
 					(string)showParams[2],
 					(bool)showParams[3]
 			);
+		} else if ( showParams != null && showParams.Length == 5 ) {
+			Show(	(string)showParams[0],
+					(string)showParams[1],
+					(string)showParams[2],
+					(Color)showParams[4],
+					(bool)showParams[3]
+			);
 		}
 	}
 }
